A clickable region reports raw mouse activity only: down, up, move, enter and leave. Code that wants a real click must pair the press with the release itself, so acting on mouse down is the easy way out, and the user cannot back out by sliding away.

Let a region report a click when a press is released on it. Leaving, disabling or moving the region in between must cancel it. Popups should also be able to read whether a region is held down and be told when that changes, so they can draw it. Existing mouse events must keep firing as today.

The class is called a clickable region, yet it declares MouseDown, MouseUp, MouseMove, MouseEnter and MouseLeave and nothing for a click. OnMouseDown and OnMouseUp each do one thing: check their event for null and invoke it. Neither leaves a trace, so when a release arrives the region has no idea whether the press that preceded it also landed here.

The effect shows in how regions get used. The popup window control hooks its close region and its text region to MouseDown, so the action happens the moment the button goes down. Users expect to be able to press, change their mind, slide off and let go without consequence. Offering that today means each popup keeping its own flag across three handlers, for every region it owns.

The region is the right home for that flag, because it already receives everything needed. The toast popup base control calls OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave on its current region. If the region remembers a press in OnMouseDown and resolves it in OnMouseUp, no dispatching code has to change. Working it out in the control instead would need a second reference there to the region that was pressed, and would still leave the region unable to say whether it is held down.

So I want one private boolean, changed through one small helper that does nothing when the value is already right and otherwise stores it and announces the change. Around it sit a Click event with its OnClick method, a read-only Pressed property and a PressedChanged event. The announcement matters because a popup that draws a sunken look has to know when to repaint, and polling Pressed from mouse handlers would miss a press cancelled by a property assignment.

PressedChanged cannot sensibly use RegionEventHandler. The region event args are built with a popup, as the dispatching control does, and a property setter on the region has no popup to hand over. The plain EventHandler from the System namespace fits: the sender is the region, and Pressed holds the new value. Click is different, since it always comes out of a release, so it can use RegionMouseEventHandler and pass on the very args that OnMouseUp received.

Leaving has to cancel the press, not merely suspend it. The control sends a release to whichever region is current, so a region the pointer has left probably never hears of a release that happens elsewhere. If the flag survived, a later release on this region that began somewhere else would count as a click. The price is that pressing, sliding off, sliding back and releasing gives no click, which is stricter than an ordinary button, but it never leaves a stale press behind.

Take the close region at 163, 7 with size 12 by 12, enabled, pressed and released in place. The present code raises MouseDown and then MouseUp, and that is all. With the new code the sequence is PressedChanged with Pressed true, MouseDown, PressedChanged with Pressed false, MouseUp, and finally Click. Now press it, leave, come back and release. Both versions raise MouseDown, MouseLeave, MouseEnter and MouseUp, and the new one raises no Click because the leave has already reset the flag.

The order inside the methods is deliberate. In OnMouseDown the state is set before the handlers run, so a MouseDown handler that moves the region really does cancel the press; setting it afterwards would bring the press back. In OnMouseUp I take a local copy of the flag, clear it, raise MouseUp and only then consider the click. Clearing first means a MouseUp handler that repaints already sees the region as released.

Enabled needs attention in three spots. Turning it off drops a press in progress. OnMouseDown passes the current Enabled value as the new pressed state, so a disabled region never becomes pressed even if someone dispatches to it, while MouseDown itself is still raised exactly as before. And the click check looks at Enabled again after MouseUp has been raised, because a handler there may have just switched the region off. Setting Enabled to true when it already is true leaves a press alone.

Moving the rectangle is the subtler case. If the region goes elsewhere between press and release, what lies under the pointer is no longer what the user pressed, so the press should lapse. But the popup window control draws its options text at the options region's position, and it may well assign that rectangle again during painting. A press that triggers a repaint would then cancel itself. The setter therefore compares first, and only a different rectangle is stored and ends the press. For readers of Region the result is the same as today, since storing an equal rectangle changes nothing.

One limit I accept is that the flag does not tell mouse buttons apart. With the left button held, pressing and releasing the right one produces a click carrying the right button's args, and the later left release produces none. Tracking the button would mean relying on how the event args expose it, and one click per gesture is a reasonable answer for small popups. A handler that cares about the button gets the same args it would get from MouseUp.

Compatibility looks safe. The existing events keep their types, and their handlers still receive the same sender and args; an instance with nobody attached to the new events behaves as before. The actions bound to MouseDown in the popup window control stay on MouseDown; whether closing should wait for a full click is a separate decision for that control. A class derived from this one that overrides OnMouseDown or OnMouseUp without calling the base would get no clicks, which is how these On methods already work for their own events.

Tests should drive the On methods directly and record the events. The core cases are down then up giving exactly one Click after MouseUp, up with no down giving none, and down, leave, enter, up giving none. Two full rounds should give two clicks, which shows the flag is reset each time.

The cancelling setters deserve their own cases. Press and then set Enabled to false: Pressed is false, PressedChanged has fired twice in total, and a following release raises MouseUp but no Click. Press and assign an equal rectangle: Pressed stays true and the release clicks. Press and assign a different one: the press is gone. A MouseUp handler that disables the region should also suppress the Click, since that is the reason for the second look at Enabled.

@@ -4,7 +4,8 @@
 namespace LORVITRA.UI
 {
 	/// <summary>
-	/// Class to represent a clickable region on a control.
+	/// Class to represent a clickable region on a control. A press that is released on the
+	/// region, without the mouse leaving it in between, is reported as a click.
 	/// </summary>
 	public class ClickableRegion
 	{
@@ -15,6 +16,16 @@
 		public event RegionEventHandler MouseLeave;
 
 		/// <summary>
+		/// Raised after MouseUp when a press on this region is released on it.
+		/// </summary>
+		public event RegionMouseEventHandler Click;
+
+		/// <summary>
+		/// Raised when the value of <see cref="Pressed"/> changes.
+		/// </summary>
+		public event EventHandler PressedChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ClickableRegion"/> class.
 		/// </summary>
 		/// <param name="region">The <see cref="Rectangle" /> representing the region.</param>
@@ -59,8 +70,11 @@
 		/// Raises the MouseLeave event
 		/// </summary>
 		/// <param name="e">Event args.</param>
+		/// <remarks>Cancels a press in progress, as its release may happen elsewhere.</remarks>
 		public virtual void OnMouseLeave(RegionEventArgs e)
 		{
+			SetPressed(false);
+
 			if (MouseLeave != null)
 			{
 				MouseLeave(this, e);
@@ -71,8 +85,11 @@
 		/// Raises the MouseDown event
 		/// </summary>
 		/// <param name="e">Event args.</param>
+		/// <remarks>Starts a press if the region is enabled.</remarks>
 		public virtual void OnMouseDown(RegionMouseEventArgs e)
 		{
+			SetPressed(_Enabled);
+
 			if(MouseDown != null)
 			{
 				MouseDown(this, e);
@@ -83,12 +100,59 @@
 		/// Raises the MouseUp event
 		/// </summary>
 		/// <param name="e">Event args.</param>
+		/// <remarks>Raises the Click event as well if the release completes a press.</remarks>
 		public virtual void OnMouseUp(RegionMouseEventArgs e)
 		{
+			bool completesPress = _Pressed;
+			SetPressed(false);
+
 			if (MouseUp != null)
 			{
 				MouseUp(this, e);
+			}
+
+			// A MouseUp handler may have disabled the region
+			if (completesPress && _Enabled)
+			{
+				OnClick(e);
 			}		
+		}
+
+		/// <summary>
+		/// Raises the Click event
+		/// </summary>
+		/// <param name="e">Event args.</param>
+		public virtual void OnClick(RegionMouseEventArgs e)
+		{
+			if (Click != null)
+			{
+				Click(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PressedChanged event
+		/// </summary>
+		/// <param name="e">Event args.</param>
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			if (PressedChanged != null)
+			{
+				PressedChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Updates the pressed state and raises the PressedChanged event if it differs.
+		/// </summary>
+		/// <param name="pressed">The new pressed state.</param>
+		private void SetPressed(bool pressed)
+		{
+			if (_Pressed != pressed)
+			{
+				_Pressed = pressed;
+				OnPressedChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +162,14 @@
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set { _Enabled = value; }
+			set
+			{
+				_Enabled = value;
+				if (!value)
+				{
+					SetPressed(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,7 +179,15 @@
 		public Rectangle Region
 		{
 			get { return _Region; }
-			set { _Region = value; }
+			set
+			{
+				// Assigning the same rectangle again must not cancel a press
+				if (_Region != value)
+				{
+					_Region = value;
+					SetPressed(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +200,17 @@
 			set { _Data = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a press on this region is in progress.
+		/// </summary>
+		/// <value><c>true</c> if this region is held down; otherwise, <c>false</c>.</value>
+		public bool Pressed
+		{
+			get { return _Pressed; }
+		}
+
 		private Rectangle _Region;
+		private bool _Pressed = false;
 		private object _Data = null;
 		private bool _Enabled = true;
 	}
